The class promises that a cancellation the caller did not request is reported as TimeoutException, but this does not hold everywhere. If a request times out while the token is being revoked, or a timeout strikes during the token refresh that precedes listing hubs or each page of projects, the caller gets a bare cancellation exception, although nobody cancelled anything. Code that quietly ignores cancellations then hides a network failure. All of these should give the same TimeoutException, with the existing timeout message and the original exception inside. Cancellations the caller did request must still arrive as cancellations.

The comment at the top of the class makes a flat promise: a cancellation the caller did not request is reported as TimeoutException. I want to know whether the code keeps it. In the three methods that matter here, RevokeTokenCoreAsync, GetHubsAsync and GetProjectsAsync, it is kept only in part, and in the first of them not at all.

The promise exists because of how HttpClient behaves. When its own timeout expires it raises TaskCanceledException, which derives from OperationCanceledException. That is the same family of exception a caller gets after cancelling its own token, so the type alone does not tell a slow server from a user pressing Cancel. What does tell them apart is the state of the caller's token, and that is what the filter on the listing methods' catch clauses tests: when (!cancellationToken.IsCancellationRequested).

RevokeTokenCoreAsync has no such clause. It sends two form posts, first for the refresh token and then for the access token, and neither sits inside a try. If either post runs into the HTTP timeout, the cancellation exception goes straight up. The comment there even lists the ways the first step can fail, AccException or HttpRequestException, and a timeout is not among them.

The listing methods have a narrower gap. In GetHubsAsync the call to RefreshTokenIfNeededAsync stands just above the try, so whatever cancellation the refresh lets out never meets the catch that would translate it. GetProjectsAsync has the same shape inside its loop: the refresh comes before the try on every pass. The refresh is probably a network request whenever the token is near its expiry, so it can time out as easily as the listing request itself.

I have to be careful about how much I claim for the refresh. RefreshTokenIfNeededAsync comes from the base class, and it may already turn its own timeouts into TimeoutException. That still has to be checked. If it does, bringing the call under the catch changes nothing, because a TimeoutException is not an OperationCanceledException and passes by untouched. If it does not, the gap is real and closes. Either way these methods stop depending on a detail of the base class to keep their own promise.

The consequence for callers is the reason to bother. Application code commonly treats OperationCanceledException as "the user changed their mind" and says nothing. With a timeout disguised that way, a sign-out or a project list simply appears to do nothing. A TimeoutException carrying Resources.HttpRequestTimeout gives the caller something it can show.

The remedy I choose is the pattern the listing methods already use. The two revoke posts go inside one try with the same filtered catch, which throws TimeoutException with the same resource text and keeps the original exception as the inner one. In the two listing methods the refresh call moves to be the first statement inside the existing try. No new message, no new exception type and no change to any signature is needed.

I considered a helper that takes a delegate and wraps the translation once. It would remove some repetition, but it would force the paging loop, with its break and its changing page number, into a lambda, and that costs more clarity than four repeated lines do. Giving the refresh a try of its own would also work, but then each listing method would hold two identical catch clauses. Changing RefreshTokenIfNeededAsync itself would reach every other client built on that base, which is far wider than this problem.

Take a revoke call whose token is never cancelled, with a server that does not answer the first post. Under the present lines the awaiting caller receives a TaskCanceledException while cancellationToken.IsCancellationRequested is false. Under the new lines the filter evaluates to true, and the caller receives a TimeoutException whose InnerException is that same TaskCanceledException. If instead the caller cancels during the post, IsCancellationRequested is true, the filter rejects the exception, and the cancellation comes through exactly as it does now.

For the project listing, suppose page "0" arrives, reports a next page, and the page number becomes "1". On the second pass the refresh times out and lets its cancellation escape. Today that exception leaves GetProjectsAsync as a cancellation, whereas a timeout of the listing request a moment later would have been a TimeoutException. With the refresh inside the try both give the same result. In both cases the projects gathered so far are discarded, as already happens when a page request fails, and I see no reason to return a partial list.

Two edge cases deserve thought. If a timeout strikes the second revoke post, the refresh token has already been dealt with and only the access token step is unfinished; the caller sees a TimeoutException and cannot tell which step it was. I accept that, because the two steps are indistinguishable today too. The other is the race in which the HTTP timeout fires and the caller cancels just afterwards. Then the filter sees a requested cancellation and leaves the exception alone, which is a sensible reading of the caller's wish.

Other failures keep their route. AccException and HttpRequestException are not cancellations, so the added catch does not touch them, and the refresh-token response still goes through ThrowIfErrorResponseAsync before the second post is sent. The order and contents of the two posts stay as they are. Moving the refresh does not alter its timing either: it still completes before GetAsync is given Token, on every page.

The surrounding program should need nothing. The storage client forwards its error checks to ThrowIfErrorResponseAsync, which is left alone, and the cloud storage manager only obtains the client as a service and reads its Key and Name. What I would still check is whatever invokes the revoke step: if it catches OperationCanceledException to swallow a slow sign-out, it now has to decide about TimeoutException. That is the intended difference, so I state it in the documentation of the methods concerned, and I extend the comment at the top so that it names refreshing and revoking.

A test should replace the HTTP handler with one that raises TaskCanceledException without the caller's token being cancelled. It should pin down TimeoutException with a non-null InnerException for the first revoke post, for the second revoke post, for a refresh ahead of the hub request, and for a refresh ahead of the second project page. A companion case should cancel the caller's token and assert that OperationCanceledException still comes out of each method. One more should return an error status for the refresh-token revoke and confirm that the exception is not a TimeoutException.

@@ -6,7 +6,9 @@
  * Through ICloudStorageDoubleLayeredService, hubs act as primary containers and projects as
  * secondary ones, and a hub id plus a project id yield an AccStorageClientImpl that shares this
  * client's token and error handling. A cancellation the caller did not request is reported as
- * TimeoutException.
+ * TimeoutException, whether it strikes a data request, the token refresh that precedes it, or one
+ * of the requests that revoke or introspect a token. A cancellation the caller did request is
+ * passed on unchanged.
  */
 using ValleLia.Web.CloudStorage;
 using ValleLia.Web.Json;
@@ -98,39 +100,51 @@
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>Returns a task.</returns>
+        /// <exception cref="TimeoutException">
+        /// Thrown when one of the revoke requests times out without the caller having cancelled.
+        /// </exception>
         protected override async Task RevokeTokenCoreAsync(CancellationToken cancellationToken)
         {
-            // The refresh token is revoked first. A failure here surfaces through
-            // ThrowIfErrorResponseAsync as AccException or HttpRequestException, so the access
-            // token is not touched when this step fails.
-            var parameters = new Dictionary<string, string>
-            {
-                ["client_id"] = OAuth2.Setting.ClientID,
-                ["token"] = Token.RefreshToken,
-                ["token_type_hint"] = "refresh_token",
-            };
-
-            using (var response = await HttpClientPool.Default
-                .PostAsync("https://developer.api.autodesk.com/authentication/v2/revoke",
-                    parameters.ToFormUrlEncodedContent(), cancellationToken)
-                .ConfigureAwait(false))
-            {
-                await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
-            }
-
-            // The same variable is reused for the access token request, and client_id is sent
-            // again because each revoke call is a separate form post.
-            parameters = new Dictionary<string, string>
-            {
-                ["client_id"] = OAuth2.Setting.ClientID,
-                ["token"] = Token.AccessToken,
-                ["token_type_hint"] = "access_token",
-            };
-
-            await HttpClientPool.Default
-                .PostAsync("https://developer.api.autodesk.com/authentication/v2/revoke",
-                    parameters.ToFormUrlEncodedContent(), cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                // The refresh token is revoked first. An error response here surfaces through
+                // ThrowIfErrorResponseAsync as AccException or HttpRequestException, and a timeout
+                // as TimeoutException, so the access token is not touched when this step fails.
+                var parameters = new Dictionary<string, string>
+                {
+                    ["client_id"] = OAuth2.Setting.ClientID,
+                    ["token"] = Token.RefreshToken,
+                    ["token_type_hint"] = "refresh_token",
+                };
+
+                using (var response = await HttpClientPool.Default
+                    .PostAsync("https://developer.api.autodesk.com/authentication/v2/revoke",
+                        parameters.ToFormUrlEncodedContent(), cancellationToken)
+                    .ConfigureAwait(false))
+                {
+                    await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
+                }
+
+                // The same variable is reused for the access token request, and client_id is sent
+                // again because each revoke call is a separate form post.
+                parameters = new Dictionary<string, string>
+                {
+                    ["client_id"] = OAuth2.Setting.ClientID,
+                    ["token"] = Token.AccessToken,
+                    ["token_type_hint"] = "access_token",
+                };
+
+                await HttpClientPool.Default
+                    .PostAsync("https://developer.api.autodesk.com/authentication/v2/revoke",
+                        parameters.ToFormUrlEncodedContent(), cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException err) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Covers both revoke requests. The caller did not cancel, so the cancellation comes
+                // from the HTTP timeout and must not look like a sign-out the user called off.
+                throw new TimeoutException(Resources.HttpRequestTimeout, err);
+            }
         }
 
         /// <summary>
@@ -251,13 +265,18 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Returns a task.</returns>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the token refresh or the request times out without the caller having cancelled.
+        /// </exception>
         public async Task<AccHubs.AccHubData[]> GetHubsAsync(CancellationToken cancellationToken)
         {
-            // Refreshing before the request ensures the Token passed to GetAsync below is current.
-            await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
-
             try
             {
+                // Refreshing before the request ensures the Token passed to GetAsync below is
+                // current. It happens inside the try so that a timeout of the refresh is reported
+                // in the same way as a timeout of the request.
+                await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
+
                 using (var response = await HttpClientPool.Default
                     .GetAsync($"{ApiBaseUrl}project/v1/hubs", Token, cancellationToken)
                     .ConfigureAwait(false))
@@ -277,6 +296,7 @@
             }
             catch (OperationCanceledException err) when (!cancellationToken.IsCancellationRequested)
             {
+                // Either the refresh or the hub request timed out. The inner exception tells which.
                 throw new TimeoutException(Resources.HttpRequestTimeout, err);
             }
         }
@@ -287,6 +307,10 @@
         /// <param name="hubId">The hub ID.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Returns a task.</returns>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the token refresh or the request for any page times out without the caller
+        /// having cancelled. Projects from earlier pages are not returned in that case.
+        /// </exception>
         public async Task<AccProjects.AccProjectData[]> GetProjectsAsync(string hubId, CancellationToken cancellationToken)
         {
             // Pages are requested by number starting at 0. The same dictionary is changed between
@@ -300,12 +324,13 @@
 
             while (true)
             {
-                // The token is checked again for every page, since a long listing may run past its
-                // expiry.
-                await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
-
                 try
                 {
+                    // The token is checked again for every page, since a long listing may run past
+                    // its expiry. The check is inside the try because a refresh in the middle of
+                    // the listing can time out just as the page request can.
+                    await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
+
                     using (var response = await HttpClientPool.Default
                         .GetAsync($"{ApiBaseUrl}project/v1/hubs/{hubId}/projects{parameters.ToQueryString()}", Token, cancellationToken)
                         .ConfigureAwait(false))
@@ -334,6 +359,8 @@
                 }
                 catch (OperationCanceledException err) when (!cancellationToken.IsCancellationRequested)
                 {
+                    // Either the refresh or the request for this page timed out, and the whole
+                    // listing is given up rather than returned in part.
                     throw new TimeoutException(Resources.HttpRequestTimeout, err);
                 }
             }
